Clouds accepts settings it cannot use and says nothing about it. A DALDARA of 2.5 matches no bar-colouring rule, so the chart comes out uncoloured, exactly as it does for the legitimate value 0. Averaging windows, band multipliers and Tenkan/Kijun lengths that are negative, NaN or infinite are taken just as quietly. Running the formula with such settings should fail with an error that names every bad setting, the value it has and what is allowed, so that a wrong setting isn't mistaken for a market reading. Usable settings, including DALDARA 0, must keep working.

Run starts by storing the data provider and goes straight into series arithmetic. Nothing looks at the seven public fields first, and they are plain doubles that can hold anything. The comment on DALDARA already admits the worst consequence: it is only compared with == against whole numbers from 1 to 23, so 2.5 matches no branch, the same as 0 does. That is documented behaviour, but it is a trap, because 0 is a deliberate way to get no colouring and 2.5 is almost certainly a slip.

The two cases are indistinguishable from the outside. With DALDARA at 0 every AA series is NaN and no bar is coloured, and the constructor comment says so. With DALDARA at 2.5 the result is the same, and nothing tells the user that the setting was never understood. The parameter is registered as a Double with a range of 0 to 23, so the type does nothing to keep fractions out, and whether the settings screen or any optimiser rounds them still has to be checked.

The other numeric settings have a similar gap. BBN is a window length for an average and a standard deviation, so anything under one bar has no sensible meaning. PZ1 and PZ2 are standard-deviation multipliers, and a negative one would put the upper line of a pair beneath the lower. KIJUNPERIOD is both a window and the backward shift of the Senkou lines, so a negative value probably turns that shift towards later bars, which is worse than a visible failure.

I want the check at the very top of Run, ahead of the DataProvider assignment, so that a bad setting is refused before any series work begins. The constructor is the wrong place: it only registers names, defaults and limits, and the fields can be given other values afterwards. Turning the fields into validating properties would also catch mistakes, but they are public fields and the base class probably fills them by name, so changing their nature is a risk that this problem doesn't justify.

Rounding DALDARA to the nearest rule is the obvious alternative and I reject it. It would turn 2.5 into a rule the user did not ask for, and the chart would look perfectly convincing. Falling back to 0 is what effectively happens now. An ArgumentException with a precise text is the honest answer, since the setting itself is what is wrong.

For the other settings I deliberately test for usable values and not for the registered limits. BBN must be at least 1, both multipliers and both Tenkan/Kijun lengths at least 0. Somebody who sets a window beyond the range offered in the settings may well get a meaningful chart today, and I have no reason to take that away. Zero stays allowed for the two lengths because the formula appears to offer it as a choice. DALDARA is different: its range is the list of rules, so outside 0 to 23 there is nothing to select. CHIKOU_PLT is left out, because it is only tested against 0 and every value therefore has a defined effect.

NaN needs care because every ordered comparison with it is false. In TooSmall the test is written as acceptance, value >= least, so NaN falls through to the message, as does negative infinity, and positive infinity is excluded explicitly. For DALDARA the two range comparisons are both false for NaN, but Math.Floor of NaN is NaN, which is never equal to itself, so the last comparison catches it. Infinite values already fail one of the range comparisons.

Two inputs show the difference. With DALDARA at 2.5 and everything else usable, Run currently returns normally with no coloured bars; afterwards it throws "Clouds cannot be drawn. DALDARA must be a whole number from 0 to 23, but is 2.5." With BBN at 0 and Pz1 at -1 as well, the same exception carries a sentence for each of the three, so the user can correct them in one go. With DALDARA at 2, the registered default, every check yields an empty string and Run carries on into the same arithmetic as before.

The messages spell the names as the constructor registers them, such as Pz1 and TenkanPeriod, because that is probably what the user sees on screen. Numbers are printed with the invariant culture so that 2.5 keeps its point on every machine, which calls for System.Globalization. The DALDARA comment has to change, since a fraction no longer behaves like 0, and the comments on the other checked fields should state their lower limits.

A test should pin DALDARA at 0, 1 and 23 as accepted and at 2.5, -1, 24 and NaN as refused, BBN at 1 against 0, and a zero Kijun length as accepted. One case with several bad settings should confirm that each name appears in the text. How the charting host presents an exception from Run still has to be checked; if it hides the message, the failure is at least no longer disguised as a plain chart.

@@ -6,8 +6,12 @@
  * chosen by DALDARA from Butterworth filter comparisons, the channel, or Tenkan and Kijun. The
  * variable Total is reused for a second score, so the volatility series must be built before it is
  * reassigned.
+ *
+ * Run first checks the parameters and throws an ArgumentException that lists every one it can't use,
+ * so a bad setting is never drawn as if it were a valid chart.
  */
 using System;
+using System.Globalization;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -17,18 +21,18 @@
 {
 /// <summary>
 /// Window length for the MID average and for the population standard deviation of the close that
-/// sets the band widths.
+/// sets the band widths. Run rejects a value below 1.
 /// </summary>
 public double BBN;
 /// <summary>
 /// Standard-deviation multiplier for the inner band pair HL and LL. PZ2 does the same for the outer
-/// pair.
+/// pair. Run rejects a negative value for either, which would swap the upper and lower lines.
 /// </summary>
 public double PZ1;
 public double PZ2;
 /// <summary>
 /// Tenkan and Kijun window lengths. KIJUNPERIOD also sets the backward shift of both Senkou lines
-/// and, doubled, the SenkouB window.
+/// and, doubled, the SenkouB window. Run accepts 0 for either but rejects a negative value.
 /// </summary>
 public double TENKANPERIOD;
 public double KIJUNPERIOD;
@@ -37,8 +41,9 @@
 /// </summary>
 public double CHIKOU_PLT;
 /// <summary>
-/// Only ever compared with == against whole numbers from 1 to 23, so a fractional value such as 2.5
-/// matches no branch, the same as 0 does.
+/// Only ever compared with == against whole numbers from 1 to 23. 0 matches no branch and leaves the
+/// bars uncoloured on purpose. A fractional value such as 2.5, or one outside 0 to 23, would match
+/// no branch either, so Run rejects it.
 /// </summary>
 public double DALDARA;
 /// <summary>
@@ -59,11 +64,56 @@
 AddParam("DALDARA","2","0","23","",FormulaParamType.Double);
 }
 /// <summary>
-/// DataProvider is set before any price series is read. After that every statement is series
-/// arithmetic with no loops, so each series depends only on series built above it.
+/// Throws an ArgumentException when any parameter can't be used. All the problems go into one message,
+/// under the names the constructor registers, so they can be corrected together.
+/// </summary>
+private void CheckParameters()
+{
+// Only values with no usable meaning are refused here. A value that is merely outside the range
+// registered in the constructor still runs, except for DALDARA, whose range is its list of rules.
+string problems = TooSmall("BBN", BBN, 1)
++ TooSmall("Pz1", PZ1, 0)
++ TooSmall("Pz2", PZ2, 0)
++ TooSmall("TenkanPeriod", TENKANPERIOD, 0)
++ TooSmall("KijunPeriod", KIJUNPERIOD, 0);
+// NaN passes both range tests but is never equal to its own floor, so the last test catches it.
+if (DALDARA < 0 || DALDARA > 23 || Math.Floor(DALDARA) != DALDARA)
+{
+problems += " DALDARA must be a whole number from 0 to 23, but is " + ShowValue(DALDARA) + ".";
+}
+if (problems != "")
+{
+throw new ArgumentException(LongName + " cannot be drawn." + problems);
+}
+}
+/// <summary>
+/// Returns a sentence about a value that is below least, NaN or infinite, and an empty string for a
+/// usable value.
+/// </summary>
+private static string TooSmall(string name, double value, double least)
+{
+// NaN fails >=, so it is reported along with the values that are too low.
+if (value >= least && !double.IsPositiveInfinity(value))
+{
+return "";
+}
+return " " + name + " must be a finite number of at least " + ShowValue(least) + ", but is " + ShowValue(value) + ".";
+}
+/// <summary>
+/// Writes a number with a decimal point whatever the machine's regional settings are.
+/// </summary>
+private static string ShowValue(double value)
+{
+return value.ToString(CultureInfo.InvariantCulture);
+}
+/// <summary>
+/// The parameters are checked first, and DataProvider is set before any price series is read. After
+/// that every statement is series arithmetic with no loops, so each series depends only on series
+/// built above it.
 /// </summary>
 public override FormulaPackage Run(IDataProvider DP)
 {
+CheckParameters();
 DataProvider = DP;
 FormulaData MID, HL, LL, HL2, LL2, Tenkan, Kijun, Chikou, SenkouA, SenkouB, MnTK, MxTK, BLTK, BRTK, SMA1, SMA2, SMA3, SMA4, SMA5;
 // REF by 1 means MID on a bar is the BBN-bar average of (H+L+C)/3 ending at the previous bar. The
